An output reference can only be set from code by passing an object to Set or by choosing a group. Its one-byte form (a root I/O by index, an expander channel from 0x40 up, 0x80|g for a group, 0x3F for none) is only reachable through Write and Read, and a value that is Read stays unresolved until deserialization finishes. Import and editing tools that already hold such a byte have to decode it themselves and repeat the expander numbering. The reference should let callers read that byte and assign it directly, with the target resolved against the root at once. Codes that lead nowhere should be rejected.

Today the reference turns itself into a byte only inside Write, through a private Code() method. That method returns the raw off when there is no object. It returns the root list index when the object sits in rt.io, and otherwise counts through every IoExpander's ExtIo channels starting at 0x40. Going the other way, from a byte to an object, only happens in OnDeserialization. That method repeats the same channel count in a loop of its own and then calls Hook. Neither direction can be reached from outside, so a tool that knows a code has no way to apply it except by rewriting the counting.

I want one public member, Code, that reads the same byte Write emits and accepts a byte to assign. The name is free to take only if the private method is renamed. It is used once, in Write, so I rename it Encode, and Write calls Encode. The written byte does not change for any state.

The channel counting appears in two places and the new setter would need it a third time. So I pull it out into two static helpers on the nested class. ChannelCode(rt, o) gives the 0x40+n code of an expander channel, or 0x3F when o is not found. ByCode(rt, code) gives the object behind a code below 0x3F or in the channel range, or null. ByCode first checks the index against rt.io.Count, exactly as OnDeserialization does now. Encode keeps its own IndexOf step and falls through to ChannelCode. OnDeserialization keeps its guard for names and for codes at or above 0x3F, then calls ByCode instead of its inline loop. Its error text, the assignment of obj and off, and the Hook call stay as they are.

The setter splits the byte by the same ranges as the Write summary. A value of 0x80 or more, other than 0xFF, is a group, so it just assigns Group = value & 127. The Group setter already drops any object, detaches and attaches the group list entries, and notifies, so that path needs nothing new. A value of 0x3F or 0xFF means none. 0xFF would decode as group 127, which the Group setter already treats as "no group", so I treat it as none too. For none I clear the group with Group = 127, clear any object with Set(null), and then force off to 0x3F.

That last step matters for one case. After Read and before deserialization, obj is null and off can hold something like 0x05. Group returns 255 then, because off is below 0x80, so Group = 127 returns early and would leave 0x05 in place. Setting off explicitly makes "none" really read back as 0x3F.

Any other value names an I/O or a channel, and those can only be resolved against a root. If Root is null I throw InvalidOperationException. Another option would be to store the byte raw the way Read does and leave it for OnDeserialization. I don't do that because nothing would resolve it outside a load, and the getter would then report an object-less code as if it were live. If ByCode returns null, the index is past rt.io.Count, or past the last expander channel, or it is 0x40 with no expanders at all. Then I throw ArgumentOutOfRangeException with the value. Deserialization uses rt.Error because it is reporting on a file. A direct call from a tool should fail at the call site instead.

Before Set(o) I assign Group = 127. Set with a non-null value calls Detach but leaves the group bits in off and sends no group change. Clearing the group first through the Group setter notifies properly. Set then handles hooks and the owner notification as it always has.

Take an example with three root I/Os and one expander with two channels. Today, after Set(rt.io[1]), Write emits 0x01, and a channel object emits 0x41. There is no way to go from 0x41 back to the channel without reimplementing the count. With the change, Code returns 0x01 and 0x41 in the same cases, and assigning Code = 0x41 sets the second expander channel, with Group reading 255 afterwards. Assigning 0x84 gives Group 4 and drops any object, as the Group setter does today. Assigning 0x05 throws, because index 5 is not below rt.io.Count of 3 and is below 0x3F.

One range I leave as it is: with more than 64 expander channels, the counter in ChannelCode can pass 0x7F and produce a byte that reads back as a group. Encode inherits that exactly as Code() had it. Changing it would alter what Write stores, and the stored format stays untouched here. Also, ByCode never yields an object for a code of 0x80 or more, because the setter routes those to Group before calling it.

A test should check several things. Code read after Set matches the byte Write produces. Assigning a channel code and reading Code back gives the same value. Assigning 0x3F to a reference that was only Read leaves off at 0x3F. Assigning a group code clears an existing object and puts the owner into rt.grps. Out-of-range codes, and codes on a reference with no root, throw without touching the existing target. It should also check that loading a file resolves references through OnDeserialization exactly as before. The dirRefs or cmdRefs counts must go up once per resolved output. The "Bad Output" error must still appear for a bad index.

@@ -27,23 +27,35 @@
       }
 
       /// <summary>One byte: 0..0x3E an I/O of the root list by index, 0x40+n the n-th expander channel, 0x80|g output to group g, 0x3F none.</summary>
-      public override void Write(Stream s) { s.b((byte)Code()); }
+      public override void Write(Stream s) { s.b((byte)Encode()); }
 
-      int Code() {
+      int Encode() {
         if (obj == null) return off;
         C7 rt = Root; if (rt == null) return 0x3F;
         int i = rt.io.IndexOf(obj); if (i >= 0) return i;
+        return ChannelCode(rt, obj);
+      }
+
+      /// <summary>The 0x40+n code of an expander channel of the root, 0x3F when it is none of them.</summary>
+      static int ChannelCode(C7 rt, InOut o) {
         int n = 0x40;
-        foreach (InOut io in rt.io) if (io is IoExpander dex) foreach (ExtIo ex in dex) { if (ex == obj) return n; n++; }
+        foreach (InOut io in rt.io) if (io is IoExpander dex) foreach (ExtIo ex in dex) { if (ex == o) return n; n++; }
         return 0x3F;
+      }
+
+      /// <summary>The I/O or expander channel behind a code below 0x80, null when there is none.</summary>
+      static InOut ByCode(C7 rt, int code) {
+        if (code < 0x3F) return code < rt.io.Count ? rt.io[code] : null;
+        if (code < 0x40) return null;
+        int n = 0x40;
+        foreach (InOut io in rt.io) if (io is IoExpander dex) foreach (ExtIo ex in dex) { if (n++ == code) return ex; }
+        return null;
       }
 
       public override void OnDeserialization(object sender) {
         if (name != null || off >= 0x3F) { if (name != null) base.OnDeserialization(sender); return; }
         C7 rt = Root; if (rt == null) return;
-        InOut o = null;
-        if (off < 0x40) { if (off < rt.io.Count) o = rt.io[off]; }
-        else { int n = 0x40; foreach (InOut io in rt.io) if (io is IoExpander dex) foreach (ExtIo ex in dex) { if (n++ == off) o = ex; } }
+        InOut o = ByCode(rt, off);
         if (o == null) { rt.Error(ErrorCode.Reference, "Bad Output {0} in {1}.{2}", off, TYPE.GetLongName(owner), prop); return; }
         obj = o; off = 0; Hook();
       }
@@ -60,6 +72,25 @@
           else { if (obj != null) Set(null); off = 0x80 | value; }
           Attach();
           Notify();
+        }
+      }
+
+      /// <summary>The reference as its one-byte code, as written by Write. Setting it resolves I/O and expander codes against the root at once; 0x3F and 0xFF mean none.</summary>
+      public byte Code {
+        get => (byte)Encode();
+        set {
+          if (value >= 0x80 && value != 0xFF) { Group = (byte)(value & 127); return; }
+          if (value == 0x3F || value == 0xFF) {
+            Group = 127;
+            if (obj != null) Set(null);
+            off = 0x3F;
+            return;
+          }
+          C7 rt = Root; if (rt == null) throw new InvalidOperationException("Output code needs a root");
+          InOut o = ByCode(rt, value);
+          if (o == null) throw new ArgumentOutOfRangeException(nameof(value), value, "No output for this code");
+          Group = 127;
+          Set(o);
         }
       }
 
